The codec wrapper reports a codec's capabilities, but it gives no way to learn which pixel formats the codec declares support for. Callers picking an output or conversion format have to walk the native structure with unsafe code. Make the declared formats readable from the wrapper as an ordinary managed collection, in the codec's own order, and empty when the codec declares none.

The wrapper turns fields of the native codec into managed values. Capabilities, for example, reads this.NativeObject->capabilities and casts it to an enum. The native structure also carries pix_fmts, a pointer to the pixel formats the codec declares, and the wrapper has no managed counterpart for it next to Capabilities. A caller who wants that information needs an unsafe context, has to dereference the pointer, and must know how the array ends. That knowledge belongs in this class, because it is part of how the native codec is laid out.

I want a read-only property, PixelFormats, placed right after Capabilities, since both describe what the codec can do. Handing out the raw pointer would only move the problem to the caller, so the property copies the entries into a List and returns it as an IReadOnlyList. A lazy iterator would look neater, but iterators and pointer code do not mix well in C#, and a lazy walk would read native memory at some later moment chosen by the caller. Copying up front keeps all native access inside the getter. The only extra import is System.Collections.Generic.

Two details of the native array matter. It has no length and ends with AV_PIX_FMT_NONE, whose value is -1, so the loop has to compare against that constant. Stopping at zero would be wrong, because zero is AV_PIX_FMT_YUV420P, a real and very common format. The pointer itself can also be null, which is normal for audio codecs and for video codecs that declare nothing. Dereferencing it would crash, so null gives an empty list. An empty list must not be read as "supports nothing", so the remarks on the property say that the formats are then unknown or not applicable.

Take a codec whose array holds AV_PIX_FMT_YUV420P, AV_PIX_FMT_NV12, AV_PIX_FMT_NONE. Today the wrapper offers Capabilities but nothing that yields those formats. With the property, the caller gets a list of two entries, YUV420P first and NV12 second, without the terminator. For a codec whose pix_fmts is null, the caller gets a list with a count of 0. I keep the native order rather than sorting, so that any preference the codec expresses through it survives.

The change is purely additive: existing callers obtain a codec from avcodec_find_decoder or wrap a handle themselves, and neither path is affected. A test can fill a native codec structure with a small pinned array, wrap its address in an AVCodecHandle and check the exact sequence, with YUV420P in first place to guard against a zero terminator. Two more cases are worth pinning down: a null pointer, and an array holding only the terminator. Both should give an empty list, never null.

@@ -1,6 +1,7 @@
 namespace Dalrilor.Common.FFmpeg
 {
     using System;
+    using System.Collections.Generic;
     using global::FFmpeg.AutoGen;
 
     /// <summary>
@@ -52,6 +53,35 @@
         public unsafe AVCodecCapabilities Capabilities => (AVCodecCapabilities)this.NativeObject->capabilities;
 
         /// <summary>
+        /// Gets the pixel formats the codec declares support for, in the order the codec lists them.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when the codec declares no pixel formats. The supported formats are then
+        /// unknown, or do not apply because the codec does not process video.
+        /// </remarks>
+        public unsafe IReadOnlyList<global::FFmpeg.AutoGen.AVPixelFormat> PixelFormats
+        {
+            get
+            {
+                var formats = new List<global::FFmpeg.AutoGen.AVPixelFormat>();
+                global::FFmpeg.AutoGen.AVPixelFormat* format = this.NativeObject->pix_fmts;
+
+                if (format != null)
+                {
+                    // The native array has no length; it ends with AV_PIX_FMT_NONE (-1). Zero is a
+                    // valid pixel format.
+                    while (*format != global::FFmpeg.AutoGen.AVPixelFormat.AV_PIX_FMT_NONE)
+                    {
+                        formats.Add(*format);
+                        format++;
+                    }
+                }
+
+                return formats;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the codec is an encoder.
         /// </summary>
         public unsafe bool IsEncoder => global::FFmpeg.AutoGen.ffmpeg.av_codec_is_encoder(this.NativeObject) == 1;
